Every change to the tax buckets of a document recomputes its totals at once. Correcting one amount takes a removal followed by an addition, so the totals are worked out once while the old amount is gone and the new one has not arrived, and again afterwards. Loading several amounts recomputes after each of them. Derived documents need a way to replace one amount, including its tax rate, as a single operation, and to apply a set of bucket changes with one recomputation at the end. Existing single additions and removals must keep behaving as they do now.

AddLImportes ends by adding baseValor to the bucket's Base and calling CalcularTotales straight away. DelLImportes does the mirror image: it subtracts if it finds a bucket and then calls the same hook. Each method is correct for one isolated change, but neither has any notion of belonging to a larger operation, and the hook is the place where a derived document works out its figures.

The weak spot shows when a document line is corrected. There is no operation for that, so a derived class has to pair DelLImportes with AddLImportes. Take a bucket with Base 100 that should become 80. Removing 100 leaves Base 0 and the hook runs on that; adding 80 brings Base to 80 and the hook runs again. The final figure is right, yet the document has passed through a state that never existed for the user, and anything the override does with the totals has seen it.

With the replacement going through as one operation, the same input still takes the bucket from 100 to 0 to 80, but the hook runs once, when Base is 80. If the correction also moves the amount to another tax, say 100 leaves one bucket and 100 enters another, the present sequence calls the hook while neither bucket holds the amount. Under the new code it runs only when the first is at 0 and the second is at 100.

Loading has the same cause with a different symptom. Adding 10, 5 and 20 under one tax id runs the hook three times, with Base at 10, 15 and 35. Only the last run matters. An override that sums the buckets, which is what the header says derived classes use TotalBaseLim and TotalImporteLim for, repeats that work for every line. Grouped, those three additions give one run at 35.

I could write the replacement method alone, by splitting the arithmetic out of AddLImportes and DelLImportes and calling the hook once at the end. That fixes the correction case but does nothing for loading, and the next compound operation would need its own special method. Holding the hook back while a group is open covers both, and the replacement becomes a removal and an addition inside a group, so its bucket rules are exactly those of the two methods it uses.

For the shape of the group I prefer a method that takes an Action over a pair of begin and end calls. With a pair, a forgotten end or an exception in between would leave the document silently refusing to recompute from then on. With a delegate, the base class owns the closing step and can put it in a finally block. Action lives in System, which the file already imports.

Groups can nest, because a derived class may call the replacement method from within its own group. A simple flag would be cleared by the inner group and the outer one would lose its protection, so I keep a depth counter and only the outermost group triggers the hook. A second field records whether any change actually asked for totals, so an empty group does not recompute. A DelLImportes that matches no bucket does ask, because today it recomputes in that case too, and I want the grouped form to agree with the ungrouped one.

If the delegate throws, the bucket changes already made are not undone. Today the totals would have been recomputed after each of those changes, so the group does the equivalent: on the way out it lowers the counter, recomputes if something is pending, and lets the exception continue. The pending flag is cleared and the counter is back at zero before the hook runs, so an override that itself touches the buckets behaves as it would outside a group. One consequence is that if the hook throws as well during that exit, its exception replaces the first one; I accept that over leaving totals that disagree with the buckets.

The class is a data contract, and the two new fields carry no DataMemberAttribute, so they stay out of the serialized form. Their useful starting values are zero and false, which are also the defaults, so an instance created without running the constructor starts in the right state and needs no initializer.

Compatibility is mostly a matter of leaving things alone. AddLImportes and DelLImportes keep their signatures and, outside a group, still call the hook immediately. CalcularTotales stays virtual with its empty body, and EntidadDocSalBase, which derives from this class, keeps compiling against the same members; I should still check that no derived class already declares members with the new names. The comment on DelLImportes says totals are still recomputed, which now needs the qualification that a group postpones it, and the header should mention the new operations.

A test should use a small derived class that counts hook calls and records the base total at each one. It should pin two calls for a separate removal and addition, one call at 80 for the replacement of 100, and one call at 35 for the grouped additions. It should also cover a nested group giving a single call, an empty group giving none, and a delegate that throws after one addition: the totals are recomputed, the exception arrives at the caller, and a later plain addition recomputes at once.

@@ -1,6 +1,8 @@
 /*
  * Keeps one LImportes bucket per IvaTasa id in ListaLImportes. AddLImportes and DelLImportes
- * adjust a bucket's base and then call the CalcularTotales hook, and derived classes use
+ * adjust a bucket's base and then call the CalcularTotales hook, ModLImportes swaps one amount
+ * for another, and AgruparCambiosLImportes holds the hook back until a set of changes is
+ * complete. Derived classes use
  * TotalBaseLim and TotalImporteLim to sum the buckets. A positive Id assignment makes AsociarId
  * stamp the document's Id and IdLocal onto every bucket.
  */
@@ -17,6 +19,13 @@
         [NotMapped]
         [DataMemberAttribute]
         public virtual List<LImportes> ListaLImportes { get; set; } 
+
+        // Depth of the AgruparCambiosLImportes calls in progress; at 0 totals are recomputed at
+        // once. Neither field is a data member, and both work from their default values.
+        private int nivelCambios;
+
+        // True when a change made inside a group still owes a call to CalcularTotales.
+        private bool totalesPendientes;
 
         public EntidadDocBase()
         {
@@ -56,6 +65,42 @@
         protected virtual void CalcularTotales() { }
 
         /// <summary>
+        /// Calls CalcularTotales now, or leaves it pending while a group of changes is open.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            if (nivelCambios > 0)
+            {
+                totalesPendientes = true;
+                return;
+            }
+            CalcularTotales();
+        }
+
+        /// <summary>
+        /// Runs cambios and calls CalcularTotales once at the end if any bucket change asked for it.
+        /// Groups can be nested; only the outermost one recomputes. If cambios throws, the changes
+        /// already made are kept and totals are still brought up to date with them.
+        /// </summary>
+        protected void AgruparCambiosLImportes(Action cambios)
+        {
+            nivelCambios++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                nivelCambios--;
+                if (nivelCambios == 0 && totalesPendientes)
+                {
+                    totalesPendientes = false;
+                    CalcularTotales();
+                }
+            }
+        }
+
+        /// <summary>
         /// tipoDoc, fecha and idLocalPadre are copied only when a bucket is created; later calls
         /// for the same tax id only add to Base, so adding 10 and then 5 leaves one bucket with
         /// Base 15.
@@ -75,18 +120,33 @@
                 ListaLImportes.Add(linea);
             }
             linea.Base = linea.Base + baseValor;
-            CalcularTotales();
+            ActualizarTotales();
         }
 
         /// <summary>
-        /// When no bucket matches, nothing is subtracted but totals are still recomputed; a bucket
+        /// When no bucket matches, nothing is subtracted but totals are still recomputed, at once or
+        /// when the open group of changes ends; a bucket
         /// whose base drops to zero or below stays in the list.
         /// </summary>
         protected void DelLImportes(IvaTasa ivaTasa, decimal baseValor)
         {
             LImportes linea = BuscarIva(ivaTasa);
             if (linea != null) linea.Base = linea.Base - baseValor;
-            CalcularTotales();
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Replaces an amount already added with another one, under the same tax or a different one,
+        /// and recomputes totals once. The buckets follow the rules of DelLImportes and AddLImportes,
+        /// so changing 100 to 80 in a bucket with Base 100 leaves Base 80.
+        /// </summary>
+        protected void ModLImportes(Tipos.TipoDocumentoLImportes tipoDoc, IvaTasa ivaAnterior, decimal baseAnterior, IvaTasa ivaNueva, decimal baseNueva, DateTime fecha, int idLocalPadre)
+        {
+            AgruparCambiosLImportes(() =>
+            {
+                DelLImportes(ivaAnterior, baseAnterior);
+                AddLImportes(tipoDoc, ivaNueva, baseNueva, fecha, idLocalPadre);
+            });
         }
 
         public override void AsociarId()
